Global search settings for a service cannot be refreshed while the program runs. Loading a service a second time adds all its spreadsheet rows again beside the old ones, so a renamed module appears under both names, and reports registered earlier keep the old names. We want a way to bring a service up to date from its files: its rows replaced rather than repeated, its registered reports showing the current names, and a plain answer on whether it worked. If the refresh fails, the earlier settings must stay in force. Ordinary loading stays as it is.

The present loading is built for one call per service. It creates a list in config only when the service has none, and the comment above that line says what follows: the list is kept across calls, so a second load of the same service appends every row again. Nothing offers the other behaviour, which is to take the files as they are now and let them replace what is known.

A concrete case shows the cost. Suppose service 12 has a name table where module 3 is "Sales" and submodule 7 is "Orders", and its sheet has two rows, both for module 3 and submodule 7. The first load leaves two entries in config[12]. Someone then renames module 3 to "Revenue" in EnumConfig.json, and the service is loaded again. The list now has four entries, two with module "Sales" and two with "Revenue", because each entry keeps the name it was given when it was built.

That is visible to users of the program, since the reports controller takes config for a product and groups it by module. With the four entries above it gets a "Sales" group and a "Revenue" group for what is one module. Even without a rename, a repeated load doubles the content of every group.

The second half of the problem is the report cache. A report's entry is also a GlobalSearchConfig with its names stored in it, and it is replaced only when the report registers again. A report registered for module 3 before the rename goes on answering "Sales" from Get, whatever happens to the name table. Refreshing the rows alone would leave the two sources disagreeing, so the refresh has to cover both.

I could make Load itself clear the list first, but that changes what an existing call does. Some caller may load two workbooks for one service and rely on the rows adding up, and the comment describes the accumulation as known behaviour. So I leave Load alone and add a separate public method, Reload, with the same two parameters and a bool result. The comment in Load then points to it.

Simply emptying the list and calling Load would be shorter, but it is weak on failure. Load publishes the new name table before it reads the sheet, so a bad row would leave new names, a shortened list and no way back. Reload instead reads the table into a local variable, collects the rows in a local list, and assigns both to the static dictionaries only after the sheet has been read through. If anything throws before that, nothing shared has been touched, and there is nothing to restore.

That order needs one thing the class does not have. The existing constructor assigns moduleId and subModuleId through their properties, and the lookup behind them, GetEnumName, reads the table from EnumValuesByServiceId. Entries could therefore not be built against a table that is still private to the reload. I add a private constructor that takes the table as an argument, sets the backing fields directly and resolves both names from that table. It skips the names when the service id is 0, so an entry for service 0 simply has null names.

To avoid two copies of the lookup, I move its body into a static FindEnumName that receives the table and the service id, and GetEnumName becomes a call to it with the published table. The indexer on EnumValuesByServiceId still runs first, so a service without a mapping still raises KeyNotFoundException there. The checks on the enum name and the index are the same lines as before, only reached through one more call.

With the new path, the example comes out as wanted. After the rename, Reload for service 12 builds two entries with module "Revenue" and subModule "Orders", puts that list of two in config[12] and returns true. The controller's grouping then yields one group. Calling Reload again with unchanged files gives two entries again, not four. A service that was never loaded works too, since the assignments do not depend on an earlier list.

Now the failing case. If the sheet gains a row with module 9 and the table has no such number, FindEnumName throws an ArgumentException reading "Enum Module with index 9 not found for serviceId 12." Reload logs it and returns false, while config[12] and the name table are still the ones from before. The result matters because a caller who has just asked for a refresh needs to know whether the old settings are still being served.

For the reports, I go through the cache after the rows are published and rebuild each entry whose serviceId matches, keeping its numbers and its Suggestions. The keys are copied first because entries are replaced inside the loop. A report whose number has vanished from the new table is a different matter from a bad row: one stale report should not block the whole service. Its exception is logged, its earlier entry stays, and Reload still returns true. Entries of other services are passed over.

I replace objects and lists rather than altering them. A request that is halfway through enumerating the old list finishes on the old list, whereas appending to it would disturb the enumeration. The dictionaries remain plain static ones without a lock, so there is a brief moment when the new table is in place and the list is not. Adding locking only here would promise more than the other readers and writers of these public fields keep, so I leave that out.

Two things about code elsewhere still have to be checked. ConfigHelper.Load probably reads the file on every call; if it keeps earlier results, a reload would get the old names. I also assume that both it and the sheet reader throw when a file is missing, as the promise to keep earlier settings rests on an exception. A sheet that reads cleanly but has no rows gives an empty list, and I consider that correct, because the workbook then really says so.

Tests should pin down the row count and the names after a load followed by a reload with a changed table, and again after a second reload. One should put an unknown module number in the sheet and assert that the result is false and that the very same list object is still in config. For the cache, a registered report should show the new module name with its Suggestions intact, a report of another service should keep its object, and a report with a vanished number should keep its old entry while the reload succeeds. A last one should confirm that two plain loads still accumulate rows.

@@ -2,7 +2,8 @@
  * Reads global search settings for a service and turns module and submodule numbers into names.
  * Load first reads EnumConfig.json from the workbook's folder into a per-service name table. It
  * then adds one entry per spreadsheet row to that service's list. Reports separately register
- * their own entry in a cache keyed by report id, which Get reads back. All three dictionaries are
+ * their own entry in a cache keyed by report id, which Get reads back. Reload swaps in the current
+ * content of a service's files and renames its cached report entries. All three dictionaries are
  * static and shared by every caller.
  */
 using Zalmevan.Common.Utils;
@@ -20,10 +21,14 @@
     {
         /// <summary>
         /// Maps a report id to its settings; a later registration for the same report replaces the
-        /// earlier entry.
+        /// earlier entry, and a reload of the report's service replaces it with a renamed one.
         /// </summary>
         public static Dictionary<int, GlobalSearchConfig> cache = new Dictionary<int, GlobalSearchConfig>();
 
+        /// <summary>
+        /// Keyed by service id, holding that service's spreadsheet rows. Load adds to the list in
+        /// place; Reload puts a new list here and never alters one already handed out.
+        /// </summary>
         public static Dictionary<int, List<GlobalSearchConfig>> config = new Dictionary<int, List<GlobalSearchConfig>>();
 
         public int serviceId;
@@ -78,12 +83,32 @@
             Suggestions = suggestions;
         }
 
+        /// <summary>
+        /// Takes the names from the given table instead of the published one, so a reload can build
+        /// entries before anyone else sees the new table.
+        /// </summary>
+        private GlobalSearchConfig(int serviceId, int moduleId, int subModuleId, List<string> suggestions,
+            Dictionary<string, Dictionary<int, string>> enumValues)
+        {
+            this.serviceId = serviceId;
+            // The backing fields are set directly because the property setters look names up in
+            // EnumValuesByServiceId.
+            _moduleId = moduleId;
+            _subModuleId = subModuleId;
+            if (serviceId != 0)
+            {
+                module = FindEnumName(enumValues, serviceId, "Module", moduleId);
+                subModule = FindEnumName(enumValues, serviceId, "SubModule", subModuleId);
+            }
+            Suggestions = suggestions;
+        }
+
         public static void Load(int serviceId, string filePath)
         {
             try
             {
                 // The list is kept across calls, so loading the same service twice appends every
-                // row again.
+                // row again. Reload replaces the rows instead.
                 if (!config.ContainsKey(serviceId))
                     config[serviceId] = new List<GlobalSearchConfig>();
                 LoadEnumMappingsFromFile(serviceId, Path.Combine(Path.GetDirectoryName(filePath), "EnumConfig.json"));
@@ -107,6 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a service's names and rows with the current content of its files and renames the
+        /// service's cached report entries. Returns false, with the earlier settings still in place,
+        /// if reading either file or resolving a row throws.
+        /// </summary>
+        public static bool Reload(int serviceId, string filePath)
+        {
+            try
+            {
+                var enumValues = ConfigHelper.Load<Dictionary<string, Dictionary<int, string>>>(
+                    Path.Combine(Path.GetDirectoryName(filePath), "EnumConfig.json"));
+                var rows = new List<GlobalSearchConfig>();
+                ExcelLoader.LoadExcelSheet1<GlobalSearchConfig>(filePath, "SearchConfig", item =>
+                {
+                    rows.Add(new GlobalSearchConfig(
+                        serviceId,
+                        item.moduleId,
+                        item.subModuleId,
+                        item.Suggestions,
+                        enumValues
+                        ));
+                    return true;
+                });
+                // Nothing shared is touched before this point, so a failure above needs no undoing.
+                EnumValuesByServiceId[serviceId] = enumValues;
+                config[serviceId] = rows;
+                RenameReportEntries(serviceId, enumValues);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return false;
+            }
+        }
+
         public static void LoadEnumMappingsFromFile(int serviceId, string filePath)
         {
             var enumValues = ConfigHelper.Load<Dictionary<string, Dictionary<int, string>>>(filePath);
@@ -117,7 +178,12 @@
         {
             // The dictionary indexer throws KeyNotFoundException if no mapping was loaded for this
             // service.
-            var enumValues = EnumValuesByServiceId[serviceId];
+            return FindEnumName(EnumValuesByServiceId[serviceId], serviceId, enumName, index);
+        }
+
+        private static string FindEnumName(Dictionary<string, Dictionary<int, string>> enumValues,
+            int serviceId, string enumName, int index)
+        {
             if (enumValues.ContainsKey(enumName))
             {
                 var values = enumValues[enumName];
@@ -146,6 +212,27 @@
             }
         }
 
+        private static void RenameReportEntries(int serviceId, Dictionary<string, Dictionary<int, string>> enumValues)
+        {
+            // The keys are copied because entries are replaced during the loop.
+            foreach (var reportId in new List<int>(cache.Keys))
+            {
+                var entry = cache[reportId];
+                if (entry.serviceId != serviceId) continue;
+                try
+                {
+                    cache[reportId] = new GlobalSearchConfig(
+                        serviceId, entry.moduleId, entry.subModuleId, entry.Suggestions, enumValues);
+                }
+                catch (Exception ex)
+                {
+                    // A report whose number is gone from the new table keeps its earlier entry and
+                    // does not stop the others.
+                    Log.Exception(ex);
+                }
+            }
+        }
+
         public static GlobalSearchConfig Get(int reportId)
         {
             // Null means no report has registered settings under this id.
